Clicking the use-selection button in a table box's tool bar only flips a flag inside the tool bar and changes the button's background. The table box learns nothing of it. Every other button on the bar, and both result table menus, report their clicks to the box. The box can only read the flag later or reach past the tool bar to the button itself.

The tool bar should tell the box when the user toggles use-selection, and pass the new value. That way the box can react at once, for example by recalculating. Setting the flag from code must stay silent, as it is today.

Today `BtnUseSelection_Click` calls `SetUseSelection(!_UseSelection)` and stops there. `SetUseSelection` stores the flag and paints `ButtonUseSelection` with `MediaDye.CheckedBtnBackground` or with a transparent brush. Nothing leaves the tool bar. The other buttons behave differently: close, send to back, bring to front, anchor and the window button all go through `OnButtonClick` and raise `ButtonClick`. The header and background menus raise `ResultTableClick` with a `ResultTableEventArgs`. So use-selection is the only user action on the bar that the owning box cannot hear. The class summary even says so plainly: "The use-selection button is kept here."

I know the table box reads `ToolBar.UseSelection` through a property of its own. It also sets `ToolBar.UseSelection` from a ribbon toggle button's `IsChecked`, and calls `ToolBar.SetUseSelection(true)` when its own value becomes true. It probably has no clean way to learn about a click other than wiring itself to the tool bar's internal button. I want the tool bar to announce the toggle through its public surface, the same way it announces everything else.

The first option the code suggests is to route the click through `ButtonClick` with the button as sender. The box would then have to recognise the button, as it does for the others through their HelpLink. It would also have to read the new value back. Those paths exist to hand the decision to the box, for example whether anchoring happens at all. Use-selection is different: the tool bar already decides and stores the value. So a dedicated event that carries the new value fits better. The file already declares its own delegate types (`BtnEventHandler`, `ResultTableEventHandler`) in small regions with an `On...` raiser that checks for null. I follow that pattern with a delegate taking the sender and a bool, an event `UseSelectionChanged`, and a private `OnUseSelectionChanged` that passes `this` and `_UseSelection`.

The second choice is where to raise it. Raising it inside `SetUseSelection` would fire it for every programmatic change as well. That includes the box's own `SetUseSelection(true)` and its `UseSelection = ...` assignment. A handler in the box that sets the flag would then call itself back. Even with an equality check, the box would hear about changes it made itself. So I raise the event only from `BtnUseSelection_Click`, after `SetUseSelection` has run. By then the flag and the background are already consistent when handlers see them. `SetUseSelection` and the `UseSelection` setter stay silent, and their doc comments should say so. That way nobody expects the event from code paths that never raise it.

Take the first example: `_UseSelection` is false and the user clicks the button. Today the flag becomes true, the background becomes the checked brush, and nothing else happens. Afterwards the flag and background are the same, and `UseSelectionChanged` fires once with sender the tool bar and value true. A second click gives false, a transparent background, and one event with false. The second example is the box calling `ToolBar.SetUseSelection(true)` or `ToolBar.UseSelection = false`. Both before and after, that only sets the flag and the brush, and no event fires.

Nothing that callers use today changes. `UseSelection`, `SetUseSelection`, `ButtonClick`, `ResultTableClick` and the other members keep their signatures and behaviour. The event is purely additive, and a box that does not subscribe sees exactly today's behaviour. `Dispose` needs no change. The event is an instance event held by the tool bar, not a static one like `MainWindow.ToolTipRegionChangeFinished`. It therefore does not keep the tool bar alive beyond its owner.

Besides the new region and the click handler, I need to fix the class summary. The sentence about the use-selection button being kept here would otherwise suggest the box is never told. I also give `SetUseSelection` and `UseSelection` comments saying they raise nothing. The tooltip texts for the button stay as they are, because they describe what the flag does, not how it is reported.

A test should pin down three things. First, one click raises the event exactly once, with the value now stored in `UseSelection`, and two clicks return to the original value with two events. Second, `SetUseSelection` and the property setter raise nothing, even when they change the value. Third, a handler that sets `UseSelection` inside the event is not called again.

@@ -11,7 +11,8 @@
     /// The tool bar of a table box. Close, send to back, bring to front, anchor and the table
     /// window button are passed on to the box with ButtonClick, the clicked button as sender; the
     /// box tells them apart by their HelpLink and sets the anchor and window check marks back.
-    /// The use-selection button is kept here. The header and background menus, shown only for a
+    /// The use-selection flag is kept here; a click on its button toggles it and reports the new
+    /// value with UseSelectionChanged. The header and background menus, shown only for a
     /// result table, are passed on with ResultTableClick.
     /// </summary>
     public partial class ExcelToolBox : WPF.Controls.RedToolBarTray
@@ -49,6 +50,24 @@
         }
         #endregion
 
+        #region Use selection changed
+        public delegate void UseSelectionEventHandler(object sender, bool useSelection);
+        /// <summary>
+        /// Raised after a click on the use-selection button has toggled the flag, with the
+        /// toolbox as sender and the new value. Setting the flag from code does not raise it,
+        /// so a handler may set UseSelection without being called again.
+        /// </summary>
+        public event UseSelectionEventHandler UseSelectionChanged;
+
+        private void OnUseSelectionChanged()
+        {
+            if (UseSelectionChanged != null)
+            {
+                UseSelectionChanged(this, _UseSelection);
+            }
+        }
+        #endregion
+
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             OnButtonClick(sender, e);
@@ -152,13 +171,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Toggles the flag and then tells the box with UseSelectionChanged, so handlers see the
+        /// flag and the button background already updated.
+        /// </summary>
         private void BtnUseSelection_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SetUseSelection(!_UseSelection);
-        }
-
-        /// <summary>
-        /// Sets the flag and keeps the button background in step with it.
+            OnUseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Sets the flag and keeps the button background in step with it. It raises no
+        /// UseSelectionChanged; only a click on the button does.
         /// </summary>
         public void SetUseSelection(bool b)
         {
@@ -238,6 +263,9 @@
         }
 
         private bool _UseSelection = false;
+        /// <summary>
+        /// The setter goes through SetUseSelection and, like it, raises no UseSelectionChanged.
+        /// </summary>
         public bool UseSelection
         {
             get
